The consent screen works out the same facts more than once. Whether an OBS consent is still active is tested twice in a row when the texts are set. The card's stop date is parsed and formatted separately for two texts. On revoking, today's date is read from the clock twice, so the two card copies could in principle hold different stop dates. Each fact should be settled in one place, so the texts, the stop detail and the stop dates cannot drift apart. Everything the screen shows for every kind of card must stay as it is.

SetConsentText makes two passes over the same two flags. The first asks whether the card is OBS and not revoked, and from that sets DisplayStopConsentDetail and ExpireText. The second starts over with IsOBS, then nests a test on ConsentRevoked to choose StartText. The inner branch of the second pass is reached under exactly the condition the first pass has already evaluated, but nothing in the code says so. Anyone changing what counts as an active consent has to find both and keep them in step.

The stop date has a similar problem. The constructor converts ConsentDetail.CardInformation.StopDate with Convert.ToDateTime and passes the result to ConvertDateToDutchFormat, and the revoked branch of SetConsentText repeats the whole expression to fill {ExpireDate}. RevokeConsent has its own variant: it formats System.DateTime.Now as dd-MMM-yy once for the local card and again, a few statements later, for the selected session card.

That last repetition is more than cosmetic. The comment above it says both cards show the same stop date, yet two clock reads do not guarantee it. If the first read falls just before midnight on 31 March 2024 and the second just after, then under an English culture the local card gets 31-Mar-24 and the selected card 01-Apr-24. It is a very narrow window, but taking the text once into revokeDate and assigning it to both closes it, and makes the comment true by construction.

For the texts, I want one named boolean, isActiveObsConsent, computed at the top of SetConsentText. DisplayStopConsentDetail takes it directly, ExpireText chooses between ConsentExpireText and the empty string with it, and the start text becomes a flat chain: active OBS consent, otherwise OBS, otherwise the non-OBS text. The middle branch tests only IsOBS, and that is enough, because an OBS card that fails the first test can only be a revoked one.

Folding the two assignments into the branches would also remove the second test, but each branch would then have to set DisplayStopConsentDetail and ExpireText itself, with the hiding pair written twice. That swaps one repetition for another. A boolean keeps the two dependent values beside the rule they depend on, and leaves each branch concerned only with StartText and, in the active case, the pop-up content.

Going through the flag combinations confirms that the outcome holds. With IsOBS true and ConsentRevoked false, the present code sets the detail to true, the expire text to ConsentExpireText and the start text from ConsentPermissionText; the new code has isActiveObsConsent true and gives the same three values. With both flags true, the detail is false, the expire text is empty and the start text comes from ConsentRevokeText, before and after. With IsOBS false, either value of ConsentRevoked gives a hidden detail, an empty expire text and the non-OBS text, whose else branch I leave alone.

The order of assignments also matters a little, since these are bindable properties and a view may react to each one. I keep DisplayStopConsentDetail first, ExpireText second and StartText last, as now. The replacement of {description} in RevokeConsentPopUpContent stays in the active branch only, so a revoked or non-OBS card still leaves that content untouched.

For the stop date I add a small private method, GetDutchStopDate, used by both the constructor and the revoked branch. It reads the card at the moment it is called instead of keeping a formatted value. The revoked text needs this: RevokeConsent writes a new stop date, and a value remembered from construction would be out of date by then. Reusing the StopDate property in that branch would fail for the same reason, as SetConsentText never refreshes it. The conversion itself is the same expression, so a string that cannot be parsed still throws from the same two situations. The remark about the date being held as a string moves to the new method, where the parsing now happens.

I leave the dd-MMM-yy format and its dependence on the current culture alone. The text goes onto the card and is parsed back for display, and stored cards probably carry it too, so changing it would be a separate decision with its own risks. For the same reason revokeDate stays a string and not a DateTime that each assignment formats again.

A test should pin the four combinations of IsOBS and ConsentRevoked, checking DisplayStopConsentDetail, ExpireText and StartText together, because those are what the merged condition could disturb. A second should run a successful revoke on an active OBS card and check that both card copies carry an equal StopDate and that StartText shows that new date, not the one loaded earlier. Setting this up probably means filling the shared DataModels instance first, which still has to be checked.

@@ -176,9 +176,7 @@
                 ConsentDetail.CardInformation = obsCardInfo;
             }
             ConsentDetail.Header = AppResources.Consent;
-            // The card's StopDate is held as a string, so it is parsed with Convert.ToDateTime
-            // before being formatted for display.
-            StopDate = commonHelper.ConvertDateToDutchFormat(Convert.ToDateTime(ConsentDetail.CardInformation.StopDate));
+            StopDate = GetDutchStopDate();
             ConsentDetail.RevokeConsent = AppResources.RevokeConsent;
 
             // The IsOBS flag picks the title here and also selects the text branch in
@@ -240,12 +238,13 @@
                 // Today's date is written as text in dd-MMM-yy form, whose month part follows the
                 // current culture. It is written to both the local card copy and the selected
                 // session card, so both show the same stop date.
-                this.ConsentDetail.CardInformation.StopDate = System.DateTime.Now.ToString("dd-MMM-yy");
+                var revokeDate = System.DateTime.Now.ToString("dd-MMM-yy");
+                this.ConsentDetail.CardInformation.StopDate = revokeDate;
                 this.ConsentDetail.CardInformation.ConsentRevoked = true;
                 DataModels.Instance.SelectedSessionCardView.CardInformation.ConsentRevoked = true;
                 DataModels.Instance.SelectedSessionCardView.IsShowActiveButton = false;
                 DataModels.Instance.SelectedSessionCardView.BackgroundColor = Color.FromHex("#2B858D");
-                DataModels.Instance.SelectedSessionCardView.CardInformation.StopDate = System.DateTime.Now.ToString("dd-MMM-yy");
+                DataModels.Instance.SelectedSessionCardView.CardInformation.StopDate = revokeDate;
                 // Runs after the fields above are set, so the service receives the card already
                 // marked revoked with its new stop date.
                 DependencyService.Get<IObsData>().UpdateCard_LiteDB(this.ConsentDetail.CardInformation);
@@ -340,36 +339,26 @@
         {
             // The stop detail and the expire text appear only for an OBS consent that is still
             // active; every other state hides the detail and empties the text.
-            if (ConsentDetail.CardInformation.IsOBS && !ConsentDetail.CardInformation.ConsentRevoked)
-            {
-                DisplayStopConsentDetail = true;
-                ExpireText = AppResources.ConsentExpireText;
-            }
-            else
-            {
-                DisplayStopConsentDetail = false;
-                ExpireText = "";
-            }
-
-            if (ConsentDetail.CardInformation.IsOBS)
-            {
-                if (!ConsentDetail.CardInformation.ConsentRevoked)
-                {
-                    // Placeholders in the localized strings are filled by plain string
-                    // replacement, so a resource without {StartDate} comes back unchanged.
-                    StartText = AppResources.ConsentPermissionText.Replace("{StartDate}", commonHelper.ConvertDateToDutchFormat(ConsentDetail.CardInformation.StartDate));
-                    // The {description} placeholder is replaced inside the stored pop-up content
-                    // itself. After the first call the placeholder is gone, so later calls leave
-                    // the text as it is.
-                    ConsentDetail.RevokeConsentPopUpContent = ConsentDetail.RevokeConsentPopUpContent.Replace("{description}", ConsentDetail.CardInformation.ConsentDescription);
-                }
-                else
-                {
-                    // For a revoked OBS consent, the stop date string is parsed back and shown in
-                    // place of {ExpireDate}. That string was either loaded with the card or
-                    // written by RevokeConsent.
-                    StartText = AppResources.ConsentRevokeText.Replace("{ExpireDate}", commonHelper.ConvertDateToDutchFormat(Convert.ToDateTime(ConsentDetail.CardInformation.StopDate)));
-                }
+            bool isActiveObsConsent = ConsentDetail.CardInformation.IsOBS && !ConsentDetail.CardInformation.ConsentRevoked;
+            DisplayStopConsentDetail = isActiveObsConsent;
+            ExpireText = isActiveObsConsent ? AppResources.ConsentExpireText : "";
+
+            if (isActiveObsConsent)
+            {
+                // Placeholders in the localized strings are filled by plain string
+                // replacement, so a resource without {StartDate} comes back unchanged.
+                StartText = AppResources.ConsentPermissionText.Replace("{StartDate}", commonHelper.ConvertDateToDutchFormat(ConsentDetail.CardInformation.StartDate));
+                // The {description} placeholder is replaced inside the stored pop-up content
+                // itself. After the first call the placeholder is gone, so later calls leave
+                // the text as it is.
+                ConsentDetail.RevokeConsentPopUpContent = ConsentDetail.RevokeConsentPopUpContent.Replace("{description}", ConsentDetail.CardInformation.ConsentDescription);
+            }
+            else if (ConsentDetail.CardInformation.IsOBS)
+            {
+                // For a revoked OBS consent, the stop date string is parsed back and shown in
+                // place of {ExpireDate}. That string was either loaded with the card or
+                // written by RevokeConsent.
+                StartText = AppResources.ConsentRevokeText.Replace("{ExpireDate}", GetDutchStopDate());
             }
             else
             {
@@ -377,6 +366,14 @@
                 // {StartDate} and {Provider} filled in.
                 StartText = AppResources.NonOBSConsentText.Replace("{StartDate}", commonHelper.ConvertDateToDutchFormat(ConsentDetail.CardInformation.StartDate)).Replace("{Provider}", ConsentDetail.CardInformation.ProviderName);
             }
+        }
+
+        /// <summary>
+        /// This method parses the card's stop date, which is held as a string, and gives it in Dutch format
+        /// </summary>
+        private string GetDutchStopDate()
+        {
+            return commonHelper.ConvertDateToDutchFormat(Convert.ToDateTime(ConsentDetail.CardInformation.StopDate));
         }
 
         /// <summary>
